When a spiky bubble's spikes come out, the same bubble can be reported as spiked several times: once for each of its colliders, and again if the physics trigger fires for it afterwards. The activation also carries on after a listener has destroyed or re-toggled that spiky bubble, so it keeps reporting victims and then updates a behaviour that is already torn down. Between one toggle and the next, each spiky bubble should report a given bubble at most once, even if it leaves and returns. An activation should end as soon as its spiky bubble is destroyed or toggled again.

I start with ToggleSpikyState. It looks up the behaviour, and if the data says the spikes are active it calls TriggerRestingOnActivatedSpikesCollisions before pushing the data into the behaviour with UpdateFromData. That inner method walks the colliders it has found and hands each one to ForwardCollisionTrigger. The header says the engine also hooks the behaviour's own signals, so physics events are a second source of the same kind of report.

ForwardCollisionTrigger judges every collider by itself. It checks that the game object is active, that its tag allows spiking, that both sides have bubble data, that the node is on screen and that the bubble is not the spiky bubble itself. If all of that holds, it dispatches SpikesTriggerEnterSignal. Nothing in it remembers what has already been dispatched, and that is the cause of the duplicates.

The only things that suppress a repeat today are those same checks, such as the activeInHierarchy test and the data test, and they help only when a listener makes one of them fail straight away, for example by deactivating the touched bubble or clearing its data. If the listener plays an animation first, or merely counts the hit, the bubble is still active and still has data when the next collider or trigger event arrives. The guard even tests the same expression twice, which adds nothing, so I can reduce it to one test without altering the outcome.

The second problem is reentrancy. Dispatch runs listeners in the middle of the walk, and a listener may well call Destroy or ToggleSpikyState for the very spiky bubble being processed. Destroy clears the behaviour, detaches it and deactivates its game object, yet the outer walk carries on, because its only per-collider checks are the ones in ForwardCollisionTrigger. When it finishes, ToggleSpikyState calls UpdateFromData on the reference it fetched at the start, which by then belongs to a behaviour that has cleared its references.

Take an activation with two resting bubbles, where the first has two colliders on its tagged object and the second has one. If the listeners leave both alive, the present code dispatches three times: twice for the first bubble and once for the second. If UpdateFromData then makes the trigger fire for both, which I think is likely but have not confirmed, that is at least two more dispatches. With the new code the total is two, one per bubble, whatever events follow before the next toggle.

Now take three resting bubbles and a listener that destroys the spiky bubble on the first report. Today the walk still offers the other two, and both are dispatched as long as the node keeps its bubble data and stays on screen; then UpdateFromData runs on the deactivated behaviour. With the new code there is one dispatch, the walk stops before the second collider, and UpdateFromData is skipped.

One structure can answer both questions: for each spiky bubble, a set of the bubbles already reported. Every toggle replaces the set with a new empty one, and Destroy removes it. A contact is dispatched only if it can be added to the current set. An activation knows it has been overtaken when the set it opened is no longer the one stored for its data, which covers destruction, switching off, switching on again, and even destroying and recreating with the same data.

I considered filtering duplicates only inside the walk, with a local set. That would deal with several colliders on one object but not with trigger events that arrive later, and those are the more likely source of repeats. I also considered asking GetBehaviourFromData again after each dispatch to detect destruction. That would miss a nested toggle, where the behaviour is still attached but a newer activation has already done the work.

Opening the set on every toggle, and not only when isActive changes, is deliberate. The engine keeps no previous state, and a caller that toggles an already active bubble gets a full walk today. That caller still gets one, with each bubble reported once. Create opens a set as well, so trigger events that arrive before the first toggle are still reported and are filtered in the same way.

The cost of this rule is that a bubble which leaves the spikes and comes back before the next toggle is not reported a second time. The task asks for that explicitly, and it fits what the signal seems to mean, namely that this bubble has been spiked. A contact refused because the node is off screen or data is missing is never recorded, though, so the same bubble can still be reported later once those conditions hold.

Order matters inside ForwardCollisionTrigger: the contact has to be recorded before the dispatch. If a listener moves something or toggles another spiky bubble and a trigger event for the same pair comes in while it is running, the set already contains the bubble. Recording afterwards would leave a gap exactly where listeners do their work. Deciding whether a collider is a valid victim becomes a separate step that returns the bubble or null, so recording happens only for contacts that really qualify.

The nested case needs a closer look. Suppose a listener switches the spikes off during the walk. The inner ToggleSpikyState opens a fresh set, skips the walk and pushes the inactive state. Control returns to the outer walk, which sees a different set and stops, and the outer call leaves the behaviour alone because the inner call has already updated it. If the inner call switches the spikes on again, it performs its own full walk and the outer one gives way to it.

The sets hold references to bubble data until the next toggle or Destroy, which is a handful of entries per spiky bubble. The program loads this engine through LoadEngine and keeps it in _gameplayEngines, so it probably lives as long as a gameplay session. It is worth checking that level teardown goes through Destroy; if it does not, some stale entries would stay until the engine goes away, though Create overwrites any entry for the same data. The public signals and method signatures keep their shape.

Tests should pin down the counts. Two colliders on one bubble give one dispatch, and a trigger event after the activation adds none. A second toggle reports the bubble again. Two different spiky bubbles touching the same victim each report it once. A listener that destroys the spiky bubble on the first of several contacts sees no further dispatch and no update of the behaviour, and a listener that switches the spikes off leaves the behaviour in the inactive state. One more case should show that a contact refused off screen is still reported when it recurs on screen.

@@ -4,8 +4,10 @@
  * the prefab at the node's origin, attaches it, records one safe-side angle per adjacent node,
  * caches those neighbours and hooks the behaviour's two signals. ToggleSpikyState pushes the
  * data's isActive into the behaviour. When spikes turn on, it first reports grid colliders already
- * inside the spike radius.
+ * inside the spike radius. Between two toggles a spiky bubble reports each touched bubble at most
+ * once. An activation ends early if a listener destroys or toggles its spiky bubble meanwhile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using fenlevio.foundation;
 using Alsanor.Signals;
@@ -26,6 +28,11 @@
 
         public Signal<SpikyBubbleData, BubbleData> SpikesTouchedWeakNeighbourSignal => _spikesTouchedWeakNeighbourSignal;
 
+        // For each spiky bubble, the bubbles reported through SpikesTriggerEnterSignal since its
+        // last toggle. Every toggle stores a new set, so the set also identifies the activation.
+        private readonly Dictionary<SpikyBubbleData, HashSet<BubbleData>> _reportedBubbles =
+            new Dictionary<SpikyBubbleData, HashSet<BubbleData>> ();
+
         public void Create (SpikyBubbleData data)
         {
             var gridNodeBehaviour = GetBehaviourFromData<GridNodeBehaviour> (data.gridNode);
@@ -34,6 +41,8 @@
             spikyBubbleBehaviour.transform.localPosition = Vector3.zero;
 
             AttachBehaviourToData (data, spikyBubbleBehaviour);
+            // Trigger events can arrive before the first toggle, so contacts are recorded from here.
+            OpenContactRecord (data);
 
             spikyBubbleBehaviour.ConnectToGridNode (gridNodeBehaviour);
             // Safe sides are measured after the behaviour sits at the node's local origin, so the
@@ -82,6 +91,8 @@
             // object is then deactivated, not destroyed.
             behaviour.Destroy ();
             DetachDataBehaviour<SpikyBubbleData, SpikyBubbleBehaviour> (data);
+            // Without a record, an activation still running for this data stops reporting.
+            _reportedBubbles.Remove (data);
             behaviour.DeactivateGameObject ();
         }
 
@@ -92,18 +103,26 @@
             // If no live behaviour is attached to the data, the toggle is skipped.
             if (behaviour)
             {
+                // Bubbles reported before this toggle may be reported again after it.
+                var reported = OpenContactRecord (data);
+
                 if (data.isActive)
                 {
                     // This runs only on activation. Bubbles already resting inside the spike
                     // radius are reported before the visuals update.
-                    TriggerRestingOnActivatedSpikesCollisions (data);
+                    TriggerRestingOnActivatedSpikesCollisions (data, reported);
                 }
 
-                behaviour.UpdateFromData (data);
-            }
-        }
-
-        private void TriggerRestingOnActivatedSpikesCollisions (SpikyBubbleData data)
+                // A listener may have destroyed the spiky bubble, or toggled it again. In the
+                // first case the behaviour is torn down, in the second it is already updated.
+                if (IsCurrentContactRecord (data, reported))
+                {
+                    behaviour.UpdateFromData (data);
+                }
+            }
+        }
+
+        private void TriggerRestingOnActivatedSpikesCollisions (SpikyBubbleData data, HashSet<BubbleData> reported)
         {
             var behaviour = GetBehaviourFromData<SpikyBubbleBehaviour> (data);
             if (behaviour && behaviour.isActiveAndEnabled && data.gridNode.isOnScreen)
@@ -118,6 +137,9 @@
 
                 foreach (var collider2D in colliders)
                 {
+                    // Listeners run between two colliders and can end this activation.
+                    if (!IsCurrentContactRecord (data, reported)) return;
+
                     ForwardCollisionTrigger (data, collider2D);
                 }
             }
@@ -130,28 +152,61 @@
 
         private void ForwardCollisionTrigger (SpikyBubbleData spikyBubbleData, Collider2D collider2D)
         {
-            if (!collider2D.gameObject.activeInHierarchy || !collider2D.gameObject.activeInHierarchy) return;
+            var spikedBubble = FindSpikedBubble (spikyBubbleData, collider2D);
+
+            // The contact is recorded before the dispatch, so an event raised while the listeners
+            // are running does not report the same bubble again.
+            if (spikedBubble != null && RecordContact (spikyBubbleData, spikedBubble))
+            {
+                SpikesTriggerEnterSignal.Dispatch (spikyBubbleData, spikedBubble);
+            }
+        }
+
+        // Returns the bubble that the spikes touch through this collider, or null if the contact
+        // does not count.
+        private BubbleData FindSpikedBubble (SpikyBubbleData spikyBubbleData, Collider2D collider2D)
+        {
+            if (!collider2D.gameObject.activeInHierarchy) return null;
 
             var go = collider2D.gameObject;
             // Only objects tagged as destroyable by spiky bubbles are looked at further, and their
             // BubbleBehaviour is read.
-            if (TagsHelper.IsDestroyableBySpikyBubble (go))
-            {
-                var bubbleBehaviour = go.GetComponent<BubbleBehaviour> ();
-                // This excludes the bubble on the spiky bubble's own node, so a spiky bubble never
-                // spikes itself.
-                var isSelfSpiked = (bubbleBehaviour.data == spikyBubbleData.gridNode.BubbleData);
-
-                // Nothing is dispatched if either side lacks bubble data or the spiky bubble's
-                // node is off screen.
-                if (spikyBubbleData.gridNode.BubbleData != null &&
-                    bubbleBehaviour.data != null &&
-                    spikyBubbleData.gridNode.isOnScreen &&
-                    !isSelfSpiked)
-                {
-                    SpikesTriggerEnterSignal.Dispatch (spikyBubbleData, bubbleBehaviour.data);
-                }
-            }
+            if (!TagsHelper.IsDestroyableBySpikyBubble (go)) return null;
+
+            var bubbleBehaviour = go.GetComponent<BubbleBehaviour> ();
+            // This excludes the bubble on the spiky bubble's own node, so a spiky bubble never
+            // spikes itself.
+            var isSelfSpiked = (bubbleBehaviour.data == spikyBubbleData.gridNode.BubbleData);
+
+            // The contact does not count if either side lacks bubble data or the spiky bubble's
+            // node is off screen.
+            var isSpiked = spikyBubbleData.gridNode.BubbleData != null &&
+                           bubbleBehaviour.data != null &&
+                           spikyBubbleData.gridNode.isOnScreen &&
+                           !isSelfSpiked;
+
+            return isSpiked ? bubbleBehaviour.data : null;
+        }
+
+        private HashSet<BubbleData> OpenContactRecord (SpikyBubbleData data)
+        {
+            var reported = new HashSet<BubbleData> ();
+            _reportedBubbles[data] = reported;
+            return reported;
+        }
+
+        // False once the spiky bubble was destroyed or toggled after this record was opened.
+        private bool IsCurrentContactRecord (SpikyBubbleData data, HashSet<BubbleData> reported)
+        {
+            HashSet<BubbleData> current;
+            return _reportedBubbles.TryGetValue (data, out current) && current == reported;
+        }
+
+        // Returns true only for the first contact with this bubble since the last toggle.
+        private bool RecordContact (SpikyBubbleData data, BubbleData spikedBubble)
+        {
+            HashSet<BubbleData> reported;
+            return _reportedBubbles.TryGetValue (data, out reported) && reported.Add (spikedBubble);
         }
     }
 }
